The class that chooses the communication parts for CV10 localities makes that choice hard to read. Which connection, protocol, handler and firmware updater a CV10 uses is scattered over six getters, each burying one meaningful line in the same check-and-store code, and the dummy firmware updater is chosen twice. Please restructure it so that the choice of CV10 parts can be read and changed in one place, apart from the handling of already created parts. Nothing may change for callers: same parts, created at the same moment, reused as today, and still null for a setup that is not RS232.

The job of this class is to say what a CV10 locality is made of: an RS232 connection, a pass-through connection protocol, the CV10 communication handler, the CV10 protocol and dummy firmware updaters. That is a short list, but today it has to be collected from six getters. Each of them tests a field for null, builds something, stores it and returns the field, so the one line that carries information about the CV10 sits inside several lines that carry none.

The connection getter is the least readable of them. It nests a second condition in the null check: the setup is cast to LDLocalityConnectionSetupRS232, and only if the cast succeeds is m_LocalityConnection assigned. Two different questions are mixed there, whether a connection already exists and whether this setup can give a CV10 connection at all. The second is a fact about the hardware and deserves its own place.

The firmware getters show the other half of the problem. Both construct ProtocolFirmwareUpdaterDummy with a null argument, one for the locality and one for the locality connection. It is a single decision, that CV10 has only the dummy updater, written down twice. If the decision ever changes, nothing in the code makes sure that both places change together.

I want to separate the two concerns. A group of private methods at the end of the class builds the parts, one method per choice, and the getters are left with nothing but reuse. Each getter becomes a single return of the field, or of the freshly built part assigned to that field when it is still null. The overridden signatures stay as they are, and so does the constructor, which PollerDriverFactory calls when it creates this class, so that call is not affected.

For the getters I use the null-coalescing operator with an assignment on its right side. The alternative is a generic helper that takes the field by reference and a delegate that builds the part. That would hide the assignment too, but it adds a delegate and a ref parameter to save a few characters in six places, and a reader would have to look up the helper to know what a getter does. The operator says the same thing in place and needs no new using directive.

I also consider leaving the constructor calls inline in the shortened getters. That removes the repetition but still leaves the CV10 choices spread between overrides, with the connection still needing a special form because of its cast. Gathering them in one block gives the connection a natural shape, returns the same kind of method for every part, and lets the firmware choice exist only once.

Take a locality whose ConnectionSetup is an LDLocalityConnectionSetupRS232. At present the first call of GetLocalityConnection finds m_LocalityConnection null, the cast succeeds, the connection from GetLocalityConnectionRS232 is stored and returned, and the second call returns the stored object. In the new form the first call finds the field null, evaluates CreateConnectionRS232, which does the same cast and the same factory call, stores the result and returns it. The second call finds the field set and never reaches the creating method.

Now take a setup of any other type, or no setup at all. At present the cast gives null, the inner condition fails, the field stays null and the getter returns null, and the next call tries the cast again. In the new form CreateConnectionRS232 returns null, the assignment writes null into a field that is already null, and the getter returns null. The next call finds null and goes through the cast again. So a locality that receives an RS232 setup later still gets its connection on the following call, exactly as now.

The opposite order matters too. Once a connection is stored, a setup replaced afterwards is not looked at, either now or in the new form. One could argue for rebuilding the connection then, but that raises the question of who closes the old one and how to tell a real change from a reloaded but equal setup. That is a different piece of work, and I leave it out on purpose.

The moment of evaluation has to be kept for the protocol. ProtocolCV10 receives m_EncryptionFactory and m_LocalityLiveData, and both fields are read when the first call finds no stored protocol. Moving the constructor into a method that is called only from the right side of the operator keeps that moment. Reading the fields earlier, for example by building all parts in the constructor of this class, would pass whatever they hold at that time, which may differ, so building eagerly is ruled out.

The handler receives this factory itself, so its constructor may call back into the other getters. That remains harmless, because each getter looks only at its own field. If a constructor throws, the assignment does not take place in either form, the field stays null and the next call tries again. There is no locking in these getters today and I add none, so the assumptions about threads are unchanged.

The shared method for the firmware updater must not turn two objects into one. It builds a new ProtocolFirmwareUpdaterDummy on every call, and the two getters store their results in m_LocalityProtocolFirmware and m_LocalityConnectionProtocolFirmware separately. The existing remark about separate instances therefore belongs at that method. The file header also needs rewording, since it says that everything but the encryption factory is cached after the first call, while a missing connection is in fact looked for again; it can describe the new layout at the same time.

A test should pin down what callers can observe. With an RS232 setup, two calls of each of these getters return the same object. With another setup, GetLocalityConnection returns null, and after an RS232 setup is put in place it returns a connection. The two firmware getters return different objects, both of the dummy type. Finally, a check that GetLocalityProtocol returns a ProtocolCV10 and GetLocalityCommunicationHandler a LocalityCommunicationHandlerCV10 guards the list of parts itself.

@@ -2,8 +2,9 @@
  * Supplies the communication parts for CV10 localities, which connect over RS232 and use the CV10
  * locality protocol and communication handler. The connection protocol is the pass-through, both
  * firmware protocols are dummy updaters, and encryption is a new dummy factory on every call.
- * Everything except the encryption factory is cached in the base-class fields after the first
- * call.
+ * The private Create methods at the end of the class choose and build all other parts. The Get
+ * overrides only keep a built part in its base-class field and return it again on later calls; a
+ * connection that could not be built is tried again on the next call.
  */
 using Syvoto.UniLock.Common.PollerCommunication.FirmwareUpdate;
 using Syvoto.UniLock.Common.PollerCommunication.Objects;
@@ -45,24 +46,12 @@
         /// </summary>
         public override ILocalityConnection GetLocalityConnection()
         {
-            if (m_LocalityConnection == null)
-            {
-                var localityConnectionSetupRs232 = m_LocalityLiveData.Locality.ConnectionSetup as LDLocalityConnectionSetupRS232;
-                if (localityConnectionSetupRs232 != null)
-                    m_LocalityConnection = LocalityConnectionFactory.GetLocalityConnectionRS232(localityConnectionSetupRs232);
-            }
-
-            return m_LocalityConnection;
+            return m_LocalityConnection ?? (m_LocalityConnection = CreateConnectionRS232());
         }
 
         public override ILocalityConnectionProtocol GetLocalityConnectionProtocol()
         {
-            if (m_LocalityConnectionProtocol == null)
-            {
-                m_LocalityConnectionProtocol = new ProtocolLocalityConnectionPassThrough();
-            }
-
-            return m_LocalityConnectionProtocol;
+            return m_LocalityConnectionProtocol ?? (m_LocalityConnectionProtocol = CreateConnectionProtocolCV10());
         }
 
         /// <summary>
@@ -70,12 +59,7 @@
         /// </summary>
         public override ILocalityCommunicationHandler GetLocalityCommunicationHandler()
         {
-            if (m_LocalityCommunicationHandler == null)
-            {
-                m_LocalityCommunicationHandler = new LocalityCommunicationHandlerCV10(this, m_LocalityLiveData);
-            }
-
-            return m_LocalityCommunicationHandler;
+            return m_LocalityCommunicationHandler ?? (m_LocalityCommunicationHandler = CreateCommunicationHandlerCV10());
         }
 
         /// <summary>
@@ -85,12 +69,7 @@
         /// </summary>
         public override ILocalityProtocol GetLocalityProtocol()
         {
-            if (m_LocalityProtocol == null)
-            {
-                m_LocalityProtocol = new ProtocolCV10(m_EncryptionFactory, m_LocalityLiveData);
-            }
-
-            return m_LocalityProtocol;
+            return m_LocalityProtocol ?? (m_LocalityProtocol = CreateProtocolCV10());
         }
 
         /// <summary>
@@ -103,24 +82,51 @@
 
         public override IProtocolFirmware GetLocalityFirmwareProtocol()
         {
-            if (m_LocalityProtocolFirmware == null)
-            {
-                // The same dummy updater type, built with a null argument, serves both the
-                // locality firmware and the connection firmware, in separately cached instances.
-                m_LocalityProtocolFirmware = new ProtocolFirmwareUpdaterDummy(null);
-            }
-
-            return m_LocalityProtocolFirmware;
+            return m_LocalityProtocolFirmware ?? (m_LocalityProtocolFirmware = CreateFirmwareProtocolCV10());
         }
 
         public override IProtocolFirmware GetLocalityConnectionFirmwareProtocol()
         {
-            if (m_LocalityConnectionProtocolFirmware == null)
-            {
-                m_LocalityConnectionProtocolFirmware = new ProtocolFirmwareUpdaterDummy(null);
-            }
+            return m_LocalityConnectionProtocolFirmware ?? (m_LocalityConnectionProtocolFirmware = CreateFirmwareProtocolCV10());
+        }
 
-            return m_LocalityConnectionProtocolFirmware;
+        // The parts that make up a CV10 locality. Each method below builds a new part on every
+        // call; keeping it is left to the Get overrides above.
+
+        /// <summary>
+        /// CV10 localities connect over RS232 only, so any other connection setup gives null.
+        /// </summary>
+        private ILocalityConnection CreateConnectionRS232()
+        {
+            var localityConnectionSetupRs232 = m_LocalityLiveData.Locality.ConnectionSetup as LDLocalityConnectionSetupRS232;
+            if (localityConnectionSetupRs232 == null)
+                return null;
+
+            return LocalityConnectionFactory.GetLocalityConnectionRS232(localityConnectionSetupRs232);
+        }
+
+        private static ILocalityConnectionProtocol CreateConnectionProtocolCV10()
+        {
+            return new ProtocolLocalityConnectionPassThrough();
+        }
+
+        private ILocalityCommunicationHandler CreateCommunicationHandlerCV10()
+        {
+            return new LocalityCommunicationHandlerCV10(this, m_LocalityLiveData);
+        }
+
+        private ILocalityProtocol CreateProtocolCV10()
+        {
+            return new ProtocolCV10(m_EncryptionFactory, m_LocalityLiveData);
+        }
+
+        /// <summary>
+        /// The same dummy updater type, built with a null argument, serves both the locality
+        /// firmware and the connection firmware, in separately cached instances.
+        /// </summary>
+        private static IProtocolFirmware CreateFirmwareProtocolCV10()
+        {
+            return new ProtocolFirmwareUpdaterDummy(null);
         }
         #endregion
     }
